The component list printout keeps its column headings and its row of column numbers as two separately typed lists, and the headings of the sums table are typed out twice. Adding, dropping or renaming a column means matching changes in several spots and retyping the numbers by hand, and one missed spot gives a printout whose headings, numbers and columns disagree. Each set of headings should be written down once, with the number row following from it. The printed texts, numbers, column names and column order must stay exactly as they are today.

The layout code describes the same set of columns more than once. The heading manager `menetlNaglowki` gets eight `KolumnaStala` objects, each with a name and a text. The number manager `menetlNumery` then gets another eight, with the same names in the same order and the literals "1" to "8" as text. Nothing in the code ties the two lists together. They agree only because somebody typed them to agree.

The sums part has the same weakness in a plainer form. `menetlNaglowkiSumySkladniki` and `menetlNaglowkiSumySkladnikiHead` each receive three columns, `kodSkl`, `nazwaSkl` and `wartosc`, with the texts "Kod składnika", "Nazwa składnika" and "Wartość". The two blocks differ only in the manager they fill and in the `Head` suffix on the local variables. A comment there already says that the same three headings are placed a second time, so the duplication is known and is kept in step by hand.

The cause is that the column set exists only as statements, never as a value. A statement that creates a column and adds it to one manager cannot be reused for another, so each further manager needs its own copy. If the names and texts are held as data, any number of managers can be filled from them.

I want two small tables, one for the component headings and one for the sums headings, each row holding a column name and its heading text. `naglowkiSkladnikow` has eight rows and `naglowkiSum` has three. Both are static and readonly, because they depend neither on the dataset nor on the form instance. One helper, `DodajNaglowki`, walks a table and adds a `KolumnaStala` per row. A second, `DodajNumery`, walks the same table but uses the row position plus one as the text.

Deriving the numbers is the part that matters most. Suppose a column is to be inserted between `kodSkl` and `wartoscLP`. With the present lines I add a heading, add a number column with the text "5", and then retype "5", "6", "7" and "8" as "6", "7", "8" and "9" on the four columns that follow. If I forget the number list, the headings have nine columns and the numbers eight. With the table I add one row, and both managers get nine columns with the numbers running from 1 to 9.

An unchanged case shows that the output holds. The value column is the fifth in both lists. Today the heading is built as `KolumnaStala("wartoscLP", "Wartość")` and the number as `KolumnaStala("wartoscLP", "5")`. In the new code it is the row with index 4, so the heading helper passes "wartoscLP" and "Wartość", and the number helper passes "wartoscLP" and `(4 + 1).ToString()`, which is "5". The last row has index 7 and gives "rokKwMcNal" with "8", the same as the present literal.

The sums headings can be checked in the same way. The second row of `naglowkiSum` gives "nazwaSkl" and "Nazwa składnika", and both sums managers receive that pair, which is what the two separate blocks pass now. Each manager still gets its own new column objects, because the helper creates them on every call. Sharing one set of objects between managers would be shorter still, but a column probably holds state tied to the manager it was added to, so I do not want to risk that.

The order of work around these calls has to stay as it is. Each manager is created first, then filled, and then `SynchronizujKolumnyWgManagera` is called on it with the manager it follows. The helpers only replace the filling step, so synchronisation still runs on a complete set of columns. I leave the synchronisation calls where they are rather than drawing them into the helpers, because the styling that follows is not the same for headings and numbers, and keeping those steps in place makes the sequence easy to follow.

I considered going further and describing the detail columns in the same table, so that widths, data columns and headings would all come from one place. The detail columns are probably not uniform enough for that, since they bind to data and carry widths and formats, and a table able to express it all would be harder to read than the statements it replaced. The headings and numbers are pure name and text pairs, so the simple form fits them. The limit is that a new column still has to be added to the details as well as to the heading table, and I accept that.

I also considered building the number row by reading names back from the columns already in `menetlNaglowki`. That would avoid passing the table twice, but it relies on a column exposing its name, which I would have to check first, and it makes the number row depend on the heading manager being filled earlier. Reading from the table has neither condition.

A two-dimensional string array is enough as the table type. A small class with two properties would give the fields names, but it adds a type for eleven rows of constants read in only two loops. The comments on the tables and the parameter description say that the first element is the column name and the second the text, which covers the one thing the array does not express. `GetLength(0)` gives the row count, which has to be used instead of `Length`, since `Length` would count both elements of every row.

There is one detail to preserve on purpose. The first column is named "Lp" with a capital letter in both the headings and the numbers, while the other names start in lower case. It is tempting to tidy this up, but the name may play a part in how columns are matched during synchronisation, and that would have to be checked first. The table therefore carries "Lp" unchanged. The text of a number is a plain integer converted without a format, so a positive value comes out as bare digits with no separator.

The comment on the number row speaks of eight columns labelled 1 to 8. It would still be true on the day of the change, but it would go stale with the first new table row, so I reword it to say that the numbers follow the heading table. Callers are not affected. The report is started with `new RptWybraneSkladniki(upr).PokazRaport(listaPlac, ds, this)`, and neither the constructor nor that method needs a different signature, because the tables and helpers are private.

A test should pin down the contents of the managers after the columns are laid out: eight heading columns with the present names and texts in the present order, eight number columns with the same names and the texts "1" to "8", and three identical pairs in each of the two sums managers. If the form is awkward to build in a test, comparing a printed preview before and after covers the same ground, provided it includes both the page with the component headings and the part with the sums.

@@ -57,6 +57,31 @@
         /// Kept so the event handlers can look up column names while the report renders.
         /// </summary>
         private DSKPLpSzablonEdycja ds;
+        /// <summary>
+        /// Column name and heading text of each component column, in print order. The number row
+        /// is built from the same table, so it always has one number per heading.
+        /// </summary>
+        private static readonly string[,] naglowkiSkladnikow =
+        {
+            { "Lp", "Lp" },
+            { "nrEwid", "Nr ewid" },
+            { "nazwiskoImie", "Nazwisko i imię" },
+            { "kodSkl", "Kod i nazwa składnika" },
+            { "wartoscLP", "Wartość" },
+            { "walutaEwid", "Waluta ewid." },
+            { "kontoStanowKosz", "Konto / stanow. kosztów" },
+            { "rokKwMcNal", "Rok / Kwartał / Mc należ." }
+        };
+        /// <summary>
+        /// Column name and heading text of each sums column, used for both places where the sums
+        /// headings are printed.
+        /// </summary>
+        private static readonly string[,] naglowkiSum =
+        {
+            { "kodSkl", "Kod składnika" },
+            { "nazwaSkl", "Nazwa składnika" },
+            { "wartosc", "Wartość" }
+        };
 
         #region Konstruktor
 
@@ -144,22 +169,7 @@
             MenedzerKolumnRaportu menetlNaglowki = new MenedzerKolumnRaportu(this.PoleMenedzerNaglowkiSkladniki);
             // Heading columns carry fixed text and set no width; the manager is then synchronised
             // with menetlDetale, and the column names used here follow the detail column names.
-            var kolNaglowkiLp = new KolumnaStala("Lp", "Lp");
-            menetlNaglowki.DodajKolumne(kolNaglowkiLp);
-            var kolNaglowkiNrEwid = new KolumnaStala("nrEwid", "Nr ewid");
-            menetlNaglowki.DodajKolumne(kolNaglowkiNrEwid);
-            var kolNaglowkiNaziskoImie = new KolumnaStala("nazwiskoImie", "Nazwisko i imię");
-            menetlNaglowki.DodajKolumne(kolNaglowkiNaziskoImie);
-            var kolNaglowkiKodNazwSkladnika = new KolumnaStala("kodSkl", "Kod i nazwa składnika");
-            menetlNaglowki.DodajKolumne(kolNaglowkiKodNazwSkladnika);
-            var kolNaglowkiWartosc = new KolumnaStala("wartoscLP", "Wartość");
-            menetlNaglowki.DodajKolumne(kolNaglowkiWartosc);
-            var kolNaglowkiWalutaEwid = new KolumnaStala("walutaEwid", "Waluta ewid.");
-            menetlNaglowki.DodajKolumne(kolNaglowkiWalutaEwid);
-            var kolNaglowkiKontoStanowKosz = new KolumnaStala("kontoStanowKosz", "Konto / stanow. kosztów");
-            menetlNaglowki.DodajKolumne(kolNaglowkiKontoStanowKosz);
-            var kolNaglowkiRokKwMcNal = new KolumnaStala("rokKwMcNal", "Rok / Kwartał / Mc należ.");
-            menetlNaglowki.DodajKolumne(kolNaglowkiRokKwMcNal);
+            DodajNaglowki(menetlNaglowki, naglowkiSkladnikow);
 
             //synchronizacja kolumn nagłówków wg detali
             menetlNaglowki.SynchronizujKolumnyWgManagera(menetlDetale);
@@ -173,24 +183,9 @@
 
             //kolumny numerów
             MenedzerKolumnRaportu menetlNumery = new MenedzerKolumnRaportu(this.PoleMenedzerNumery);
-            // The number row labels the eight detail columns 1 to 8 and is synchronised with the
-            // detail manager in the same way as the headings.
-            KolumnaStala kolNumeryLp = new KolumnaStala("Lp", "1");
-            menetlNumery.DodajKolumne(kolNumeryLp);
-            KolumnaStala kolNumeryNrEwid = new KolumnaStala("nrEwid", "2");
-            menetlNumery.DodajKolumne(kolNumeryNrEwid);
-            KolumnaStala kolNumeryNaziskoImie = new KolumnaStala("nazwiskoImie", "3");
-            menetlNumery.DodajKolumne(kolNumeryNaziskoImie);
-            KolumnaStala kolNumeryKodNazwSkladnika = new KolumnaStala("kodSkl", "4");
-            menetlNumery.DodajKolumne(kolNumeryKodNazwSkladnika);
-            KolumnaStala kolNumeryWartosc = new KolumnaStala("wartoscLP", "5");
-            menetlNumery.DodajKolumne(kolNumeryWartosc);
-            KolumnaStala kolNumeryWalutaEwid = new KolumnaStala("walutaEwid", "6");
-            menetlNumery.DodajKolumne(kolNumeryWalutaEwid);
-            KolumnaStala kolNumeryKontoStanowKosz = new KolumnaStala("kontoStanowKosz", "7");
-            menetlNumery.DodajKolumne(kolNumeryKontoStanowKosz);
-            KolumnaStala kolNumeryRokKwMcNal = new KolumnaStala("rokKwMcNal", "8");
-            menetlNumery.DodajKolumne(kolNumeryRokKwMcNal);
+            // The number row counts the rows of the heading table from 1 and is synchronised with
+            // the detail manager in the same way as the headings.
+            DodajNumery(menetlNumery, naglowkiSkladnikow);
 
             // Synchronizacja szerokich kolumn nagłówka do detali
             menetlNumery.SynchronizujKolumnyWgManagera(menetlDetale);
@@ -239,12 +234,7 @@
             // These headings belong to the sums heading subreport in rptNaglowki, which is hidden
             // at report start and shown once the details footer begins.
             MenedzerKolumnRaportu menetlNaglowkiSumySkladniki = new MenedzerKolumnRaportu(this.PoleMenedzerNaglowkiSumy);
-            var kolNaglowkiSumySkladnikiKod = new KolumnaStala("kodSkl", "Kod składnika");
-            menetlNaglowkiSumySkladniki.DodajKolumne(kolNaglowkiSumySkladnikiKod);
-            var kolNaglowkiSumySkladnikiNazwa = new KolumnaStala("nazwaSkl", "Nazwa składnika");
-            menetlNaglowkiSumySkladniki.DodajKolumne(kolNaglowkiSumySkladnikiNazwa);
-            var kolNaglowkiSumySkladnikiWartosc = new KolumnaStala("wartosc", "Wartość");
-            menetlNaglowkiSumySkladniki.DodajKolumne(kolNaglowkiSumySkladnikiWartosc);
+            DodajNaglowki(menetlNaglowkiSumySkladniki, naglowkiSum);
             menetlNaglowkiSumySkladniki.SynchronizujKolumnyWgManagera(menSumyDetale);
             // Wyrównanie i marginesy
             foreach (var k in menetlNaglowkiSumySkladniki.Kolumny)
@@ -257,12 +247,7 @@
             // The same three headings are placed a second time inside the sums subreport itself,
             // in its "menNaglowkiSumyHead" field.
             MenedzerKolumnRaportu menetlNaglowkiSumySkladnikiHead = new MenedzerKolumnRaportu(this.PoleMenedzerNaglowkiSumyHead);
-            var kolNaglowkiSumySkladnikiKodHead = new KolumnaStala("kodSkl", "Kod składnika");
-            menetlNaglowkiSumySkladnikiHead.DodajKolumne(kolNaglowkiSumySkladnikiKodHead);
-            var kolNaglowkiSumySkladnikiNazwaHead = new KolumnaStala("nazwaSkl", "Nazwa składnika");
-            menetlNaglowkiSumySkladnikiHead.DodajKolumne(kolNaglowkiSumySkladnikiNazwaHead);
-            var kolNaglowkiSumySkladnikiWartoscHead = new KolumnaStala("wartosc", "Wartość");
-            menetlNaglowkiSumySkladnikiHead.DodajKolumne(kolNaglowkiSumySkladnikiWartoscHead);
+            DodajNaglowki(menetlNaglowkiSumySkladnikiHead, naglowkiSum);
             menetlNaglowkiSumySkladnikiHead.SynchronizujKolumnyWgManagera(menSumyDetale);
             // Wyrównanie i marginesy
             foreach (var k in menetlNaglowkiSumySkladnikiHead.Kolumny)
@@ -299,6 +284,33 @@
                 k.MarginesPrawo = 50;
             }
             #endregion Sumy
+        }
+
+        /// <summary>
+        /// Dodaj do menedżera po jednej kolumnie stałej z treścią każdego nagłówka
+        /// </summary>
+        /// <param name="menedzer">Menedżer, do którego dodaję kolumny</param>
+        /// <param name="naglowki">Wiersze: nazwa kolumny, treść nagłówka</param>
+        private static void DodajNaglowki(MenedzerKolumnRaportu menedzer, string[,] naglowki)
+        {
+            for (int i = 0; i < naglowki.GetLength(0); i++)
+            {
+                menedzer.DodajKolumne(new KolumnaStala(naglowki[i, 0], naglowki[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Dodaj do menedżera po jednej kolumnie stałej z kolejnym numerem każdego nagłówka
+        /// </summary>
+        /// <param name="menedzer">Menedżer, do którego dodaję kolumny</param>
+        /// <param name="naglowki">Wiersze: nazwa kolumny, treść nagłówka</param>
+        private static void DodajNumery(MenedzerKolumnRaportu menedzer, string[,] naglowki)
+        {
+            for (int i = 0; i < naglowki.GetLength(0); i++)
+            {
+                // Printed numbers start at 1, table rows at 0.
+                menedzer.DodajKolumne(new KolumnaStala(naglowki[i, 0], (i + 1).ToString()));
+            }
         }
 
         /// <summary>
